The text this screen class produces for binding problems is hard to act on. When a widget change cannot be pushed to the presenter, the message reads "Error while affectation of the property :  widgetProperty X => …". It has no screen, no attribute path and no hint of which step failed, and it drops the original exception. Linking one widget property twice surfaces only the dictionary's generic duplicate-key error. Some doc summaries are also garbled ("in away of"). I want messages and summaries that say clearly what failed, where and why, without changing which exception types callers get.

Two operations produce errors a developer actually reads: pushing a widget change out to the presenter, and creating a widget-to-attribute link. I want the text of both to improve. In `OnWidgetPropertyChanged` the whole body sits in one try block. It reads the value with `widget.GetPropertyValue(propertyName)`, looks the property up in `widget.GetAttributesPropertiesList()` to get `AttributeName`, and calls `hmiPresenter.SetPSProperty`. Whatever goes wrong, the catch builds "Error while affectation of the property :  widgetProperty %1 => %2" with the property name and `ex.Message`, and throws a plain `Exception` with no inner exception.

This message loses most of what someone debugging needs. Three quite different failures end up looking alike. The widget may not know the property. The attribute list may have no entry for it, which gives a key-not-found message. Or the presenter may be missing or may reject the value, which typically shows only as a null-reference message. The screen is not named either. The manager holds many screens, and the same property name such as "Value" or "Text" occurs on all of them, so the message cannot point to the right one. The original stack trace is also gone because `ex` is not passed along. The English ("affectation", the doubled space, "widgetProperty %1 => %2") reads like a placeholder rather than a sentence.

`CreateWidgetPropertyLink` has a related problem. It calls `PSPropertiesList.Add` directly, and its comment already warns that a second link for the same widget property throws `ArgumentException`. That exception carries the runtime's generic duplicate-key text. It says nothing about which property, which screen, or which two paths collided. The manager builds links in a loop, `rootPanel.CreateWidgetPropertyLink(new WidgetProperty(widget, property.Key), attributeName)`, so a clash in configuration data turns into a bare duplicate-key error in the middle of loading a screen.

My plan keeps every exception type as it is and changes only what the messages say. In `OnWidgetPropertyChanged` I track a short description of the current step in a local string: "reading the widget value", then "finding the attribute bound to the property", then "sending the value to the presenter". I update it just before each of the three calls. I also record `attributePath` outside the try once it is known. The catch then builds one sentence with `String.Format`. It gives the property name, the attribute in parentheses when it has been resolved, the screen, the failed step and the original message. It passes `ex` as the inner exception. The thrown type is still `System.Exception`, so any caller that catches it keeps working. The inner exception is new information, not a change of contract.

I considered splitting the body into three separate try blocks, one per call, each with its own message. That would repeat the throw three times. It would also risk a new throw inside one block being caught and rewrapped by an enclosing one if the blocks were ever nested. A single try with a step variable keeps the old shape: one catch and one throw. It still gives a precise message. I also considered checking `hmiPresenter` for null up front and throwing a dedicated message. But that would change when and how the method fails, and the class does not do that kind of checking elsewhere. The step text "sending the value to the presenter" followed by the null-reference message already tells the reader what happened.

For the screen I add a small private helper that returns `ownerUIModule + "|" + id`. That is exactly the format `AddUser` uses for its keys, and the manager uses the same "owner|panelId" shape when it looks screens up. So the string in a message can be searched for directly. Plain concatenation handles a null owner or id without throwing, which matters because this runs inside a catch. I make it a method rather than a property so nobody mistakes it for part of the public surface.

I also switch from chained `Replace` calls to `String.Format`. With `Replace`, a property name that itself contains "%2" would be mangled by the next replacement. `String.Format` inserts each argument once and does not re-scan it. The file already refers to `String`, so this brings in nothing new.

Take an example. A widget raises a change for "Text" on the screen owned by "Main" with id "P1", and its attribute list has no "Text" entry. Today the caller gets "Error while affectation of the property :  widgetProperty Text => " followed by the dictionary's key-not-found message. After the change the caller gets "Cannot apply widget property 'Text' on screen 'Main|P1' while finding the attribute bound to the property: " followed by that same original message, with the key-not-found exception as `InnerException`.

A second example: the property "Value" resolves to "Tank.Level" but no presenter has been assigned yet. The old text is the same vague "widgetProperty Value => " plus a null-reference message. The new text is "Cannot apply widget property 'Value' (attribute 'Tank.Level') on screen 'Main|P1' while sending the value to the presenter: " plus that message. This points straight at the missing `Presenter` assignment.

For `CreateWidgetPropertyLink`, I look the key up with `TryGetValue` before adding. If the property is already linked, I throw `ArgumentException` myself. The message names the property through `widgetProperty.PropertyName`, names the screen, gives the path it already follows, says the new path is refused, and points to removing the old entry through `GetPSProperties`. `TryGetValue` uses the same comparer as `Add`, so exactly the cases that threw before still throw, with the same exception type. A null `widgetProperty` still fails inside the dictionary with `ArgumentNullException`, as it did before. Linking the same property to the same path twice also still throws. So the wording must not assume the two paths differ, and I phrase it as "is already linked to 'A'; the link to 'B' is refused". Otherwise the call adds the entry exactly as before.

The doc summaries get the same treatment, because they are the other text a developer reads here. "Get all functionnal properties" and "Get all PS properties" say nothing that the method names do not. They become summaries that say the result is the live table and what it maps. The two identical "Full type name provided in away of Assembly!Namespace.ClassName" blocks become correct sentences, and each says whether it is the panel's or the presenter's type. The XML doc comments on `CreateWidgetPropertyLink` and `OnWidgetPropertyChanged` need updating too. Their current wording speaks of "a plain Exception carrying the property name and the original message" and of `Dictionary.Add` throwing. Both would be incomplete or misleading once the messages carry the screen, step, path and inner exception.

Nothing else in the class needs to change. `LinkedDataHasChanged`, `OnWidgetAction` and `GetFullAbsoluteBinPath` produce no messages of their own. Giving them new error wrapping would change exception types that callers may depend on, and that is outside this task. No signature, field or stored value changes.

A test should fix the new texts in place. Create a screen with owner "Main" and id "P1". Raise a widget change for a property missing from the widget's attribute list. Assert that the message contains "'Text'", "'Main|P1'" and "finding the attribute bound to the property", and that `InnerException` is not null. A second case leaves `Presenter` unset and checks for the attribute path and "sending the value to the presenter". A third links one `WidgetProperty` twice, first to "Tank.Level" and then to "Tank.Temp". It asserts that the exception is still `ArgumentException`, that both paths appear in the message, and that the table still maps the property to "Tank.Level".

@@ -183,7 +183,7 @@
 
         #region Get/Set Functionnal Properties
         /// <summary>
-        /// Get all functionnal properties
+        /// Gets the live table of functional properties, grouped under their string keys.
         /// </summary>
         public Dictionary<string, List<FunctionalProperty>> GetFunctionnalProperties()
         {
@@ -194,7 +194,8 @@
 
         #region Get/Set Process Signal Properties
         /// <summary>
-        /// Get all PS properties
+        /// Gets the live table that maps each linked widget property to the attribute path it
+        /// follows.
         /// </summary>
         public Dictionary<WidgetProperty, string> GetPSProperties()
         {
@@ -208,11 +209,11 @@
         public string Assembly { get { return assembly; } }
 
         /// <summary>
-        /// Full type name provided in away of Assembly!Namespace.ClassName
+        /// Full type name of the panel, given as Assembly!Namespace.ClassName.
         /// </summary>
         public string FullTypeName { get { return panelType; } }
         /// <summary>
-        /// Full type name provided in away of Assembly!Namespace.ClassName
+        /// Full type name of the presenter, given as Assembly!Namespace.ClassName.
         /// </summary>
         public string PresenterFullTypeName { get { return this.presenterType; } }
         public IHMIPresenter Presenter { get { return hmiPresenter; } set { this.hmiPresenter = value; } }
@@ -229,11 +230,20 @@
         public bool IsLinked { get { return isLinked; } set { this.isLinked = value; } }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if this widget property is already linked.
-        /// Relinking means removing the old entry through GetPSProperties first.
+        /// Links a widget property to an attribute path. A widget property follows only one path:
+        /// linking it again, even to the same path, throws ArgumentException whose message names
+        /// the property, the screen as "owner|panelId", the path it already follows and the path
+        /// that was refused. Relinking means removing the old entry through GetPSProperties first.
         /// </summary>
         public void CreateWidgetPropertyLink(WidgetProperty widgetProperty, string attributePath)
         {
+            string existingPath;
+            if (this.PSPropertiesList.TryGetValue(widgetProperty, out existingPath))
+            {
+                throw new ArgumentException(String.Format(
+                    "Widget property '{0}' on screen '{1}' is already linked to '{2}'; the link to '{3}' is refused. Remove the existing link through GetPSProperties before relinking.",
+                    widgetProperty.PropertyName, DescribeScreen(), existingPath, attributePath));
+            }
             this.PSPropertiesList.Add(widgetProperty, attributePath);
         }
 
@@ -242,19 +252,28 @@
         /// Reads the widget's current value and takes the attribute path from the widget's own
         /// attribute list, not from PSPropertiesList, then sends both to the presenter. Any
         /// failure, such as an unknown property name or an unset Presenter, surfaces as a plain
-        /// Exception carrying the property name and the original message.
+        /// Exception. Its message names the property, the attribute path once it is resolved, the
+        /// screen as "owner|panelId", the step that failed (reading the widget value, finding the
+        /// attribute bound to the property or sending the value to the presenter) and the original
+        /// message. The original exception is kept as InnerException.
         /// </summary>
         public void OnWidgetPropertyChanged(IWidgetControl widget, string propertyName)
         {
+            string failedStep = "reading the widget value";
+            string attributePath = null;
             try
             {
                 object propertyvalue = widget.GetPropertyValue(propertyName);
-                string attributePath = widget.GetAttributesPropertiesList()[propertyName].AttributeName;
+                failedStep = "finding the attribute bound to the property";
+                attributePath = widget.GetAttributesPropertiesList()[propertyName].AttributeName;
+                failedStep = "sending the value to the presenter";
                 hmiPresenter.SetPSProperty(attributePath, propertyvalue);
             }
             catch (System.Exception ex)
             {
-                throw new Exception("Error while affectation of the property :  widgetProperty %1 => %2".Replace("%1", propertyName).Replace("%2", ex.Message));
+                string attributeText = (attributePath == null) ? String.Empty : " (attribute '" + attributePath + "')";
+                throw new Exception(String.Format("Cannot apply widget property '{0}'{1} on screen '{2}' while {3}: {4}",
+                    propertyName, attributeText, DescribeScreen(), failedStep, ex.Message), ex);
             }
         }
 
@@ -292,5 +311,15 @@
             return hmiManager.GetFullAbsoluteBinPath();
         }
         #endregion
+
+        #region Message helpers
+        /// <summary>
+        /// Names this screen in messages the same way AddUser builds its keys, "owner|panelId".
+        /// </summary>
+        private string DescribeScreen()
+        {
+            return ownerUIModule + "|" + id;
+        }
+        #endregion
     }
 }
